SharedFont lets callers change Size after construction, but Height and SizeInPoints keep the numbers worked out when the font was created. Copying a font at a new size has a similar flaw: the copy reports the height of the font it came from. Such a font describes two sizes at once, which can mislead layout and font comparison. Height and SizeInPoints should always fit the current Size, and a resized copy should get a height in proportion. Fonts whose size never changes must report exactly what they do today, as must SizeInPoints of a copy.

SharedFont carries three numbers that belong together: Size, Height and SizeInPoints. Size has a public setter, while the other two are get-only and receive their values in the constructors. Nothing ties them to Size afterwards. As soon as somebody assigns Size, the object holds one number for the new size and two for the old one, and no caller can correct them because neither has a setter.

The simplest case shows it. A font built from a family, size 20 and the bold and italics flags gets Height 20 and SizeInPoints 15. Setting Size to 40 leaves Height at 20 and SizeInPoints at 15. What I want there is 40 and 30, the same numbers a font created at 40 gets from that constructor.

The constructor that takes a font and a new size has half of the same problem. It recalculates SizeInPoints from the new size but copies font.Height as it stands. Copying the size 20 font at 18 gives SizeInPoints 13.5, which is right, and Height 20, which is the height of the other font. It should be 18. This path is in real use: the chart code makes label and title fonts at 0.9 of the original size through this constructor.

The heart of the matter is that a height or a point size is only meaningful together with the size it was stated for. The present code drops that second half. So I keep each as a pair, the value and the size at which it holds, and let the properties answer for whatever Size currently is. I put the pair in a small private struct, SizeMetric, with one method, At, that scales in proportion.

An alternative is to give Size a real setter that multiplies the stored Height and SizeInPoints by the ratio of new to old. That is shorter, but each assignment rounds the previous result, so changing the size back and forth can drift away from the starting numbers. It also loses the height for good once someone passes through size zero. Working from the pair avoids both, because the reference never changes, and Size can remain a plain property.

Another option is to remove the setter and make the font immutable. That would be cleaner in the abstract, but Size is public and settable today, and callers elsewhere probably assign it. I do not want to break them to fix two derived numbers. The public constructors and property names therefore stay as they are, and Height and SizeInPoints remain read-only from outside.

Not every value comes with its own reference. The bold and italics constructor defines Height as equal to Size and SizeInPoints as 72/96 of it. For these I use pairs stated at size 1: the value 1 for the height and 0.75 for the points. Then the rule holds at every size, including a font created at size 0 and enlarged later, where a pair of 0 at size 0 would tell us nothing about proportion.

The constructor that takes a height but no point size mixes the two kinds. Its height is a number supplied for that size, so it becomes a pair with size, while the points follow the 72/96 rule. With size 16 and height 20, setting Size to 24 today still gives Height 20 and SizeInPoints 12. With the pairs it gives 30 and 18. The longest constructor supplies both numbers, so there both are pairs with size.

Exactness matters, because GetHashCode already mixes in Height, Size and SizeInPoints, and equality probably compares them without tolerance, which still has to be checked. At returns the stored value untouched when the requested size is the one it was stated for, so an unresized font reports precisely the height it was given. For other sizes the multiplication and division run in double and are rounded to float once at the end. The product of 0.75 and a float is exact in double, so the result matches what the float expression gives today.

The awkward input is a supplied height with a size of zero or below. There is no sensible proportion to derive, and dividing by zero would produce infinity or NaN. In that case At hands back the supplied value whatever Size becomes, which is what happens today. I write the check as a negated greater-than so that a NaN reference size falls into the same branch.

One asymmetry is deliberate. Copying a font at a new size computes SizeInPoints by the 72/96 rule even if the source had an explicit, different point size. I leave that alone, because it is the present result and copies are widely made. Assigning Size on a font with explicit points, on the other hand, scales those points. For size 16 and 10 points, assigning 24 gives 15, while a copy at 24 gives 18 as it does now. I note the copy's rule in its comment.

Since all the constructors end up assigning the same eight properties, I route them through one private constructor that takes the two pairs. That keeps the choice of reference in a single argument per derived value and stops the next constructor from forgetting a field. It still starts with Underline and Strikeout false, and the copying constructor then takes both flags from the source in its body, as before.

Two effects reach callers. Height of a resized copy changes, so layout that reads it for the 0.9 fonts will see a smaller number. Also, a copy of a size 20 font at 18 now agrees with a font created directly at 18 on Height, so the two can share a hash code and, if equality works as I expect, compare as equal. The hash of a font already depends on Size and so already moves when Size is assigned; using a mutable font as a dictionary key is no safer and no more dangerous in kind than it was.

A test should pin down each constructor at its own size with the numbers it reports now, including an odd size such as 11.7. It should then assign Size and check both derived values, return to the first size and expect the first values exactly. Further cases are the copy at 18 from 20 with Height 18, a copy from a font with a separate height, such as 16 and 20 copied at 24 giving 30, the explicit points difference between copy and assignment, and a supplied height at size 0 that stays finite after Size is raised.

@@ -12,28 +12,52 @@
     public class SharedFont : IEquatable<SharedFont>
     {
         public string Family { get; set; }
+        /// <summary>
+        /// The font size. <see cref="Height"/> and <see cref="SizeInPoints"/> follow it when it is changed.
+        /// </summary>
         public float Size { get; set; }
         public SharedFontStyle Style { get; set; }
         public SharedFontWeight Weight { get; set; }
         public bool Underline { get; set; }
         public bool Strikeout { get; set; }
-        public float Height { get; }
-
-        /// <summary>
-        /// Size in 72 DPI equivalent. 
-        /// </summary>
-        public float SizeInPoints { get; }
-
+
+        /// <summary>
+        /// Height at the current <see cref="Size"/>.
+        /// </summary>
+        public float Height
+        {
+            get
+            {
+                return m_heightMetric.At(Size);
+            }
+        }
+
+        /// <summary>
+        /// Size in 72 DPI equivalent, at the current <see cref="Size"/>.
+        /// </summary>
+        public float SizeInPoints
+        {
+            get
+            {
+                return m_pointsMetric.At(Size);
+            }
+        }
+
+        private readonly SizeMetric m_heightMetric;
+        private readonly SizeMetric m_pointsMetric;
+
+        /// <summary>
+        /// Creates a new instance of SharedFont with given size data, including the size in points.
+        /// </summary>
+        /// <param name="family">the name of font family.</param>
+        /// <param name="size">the font size.</param>
+        /// <param name="style">the font style.</param>
+        /// <param name="weight">the font weight.</param>
+        /// <param name="height">the height at the given size.</param>
+        /// <param name="sizeInPoints">the size in points at the given size.</param>
         public SharedFont(string family, float size, SharedFontStyle style, SharedFontWeight weight, float height, float sizeInPoints)
-        {
-            Family = family;
-            Size = size;
-            Style = style;
-            Weight = weight;
-            Height = height;
-            SizeInPoints = sizeInPoints;
-            Underline = false;
-            Strikeout = false;
+            : this(family, size, style, weight, new SizeMetric(height, size), new SizeMetric(sizeInPoints, size))
+        {
         }
 
         /// <summary>
@@ -43,28 +67,21 @@
         /// <param name="size">the font size (in DirectX device independent pixels).</param>
         /// <param name="style">the font style.</param>
         /// <param name="weight">the font weight.</param>
-        /// <param name="height">the height in DirectX device independent pixels.</param>
+        /// <param name="height">the height at the given size (in DirectX device independent pixels).</param>
         public SharedFont(string family, float size, SharedFontStyle style, SharedFontWeight weight, float height)
-        {
-            Family = family;
-            Size = size;
-            Style = style;
-            Weight = weight;
-            Height = height;
-            // the size in points is calculated with 72/96 "DPI" factor (a point is 1/72 inch, a pixel 1/96 inch).
-            SizeInPoints = 72.0F / 96.0F * size;
-            Underline = false;
-            Strikeout = false;
-        }
-
+            : this(family, size, style, weight, new SizeMetric(height, size), SizeMetric.PointsOfSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy of the given font in another size.
+        /// The height is scaled to the new size, the size in points is calculated from the new size.
+        /// </summary>
+        /// <param name="font">the font to copy.</param>
+        /// <param name="newSize">the font size of the copy.</param>
         public SharedFont(SharedFont font, float newSize)
-        {
-            Family = font.Family;
-            Size = newSize;
-            Style = font.Style;
-            Weight = font.Weight;
-            Height = font.Height;
-            SizeInPoints = 72.0F / 96.0F * Size;
+            : this(font.Family, newSize, font.Style, font.Weight, font.m_heightMetric, SizeMetric.PointsOfSize)
+        {
             Underline = font.Underline;
             Strikeout = font.Strikeout;
         }
@@ -87,13 +104,27 @@
         /// <param name="bold">true for bold, false for normal</param>
         /// <param name="italics">true for italic, false for normal</param>
         public SharedFont(string family, float size, bool bold, bool italics)
+            : this(
+                family,
+                size,
+                italics ? SharedFontStyle.Italic : SharedFontStyle.Normal,
+                bold ? SharedFontWeight.Bold : SharedFontWeight.Normal,
+                SizeMetric.EqualToSize,
+                SizeMetric.PointsOfSize)
+        {
+        }
+
+        /// <summary>
+        /// Common constructor. Takes the height and the size in points together with the sizes they are stated for.
+        /// </summary>
+        private SharedFont(string family, float size, SharedFontStyle style, SharedFontWeight weight, SizeMetric height, SizeMetric sizeInPoints)
         {
             Family = family;
             Size = size;
-            Style = italics ? SharedFontStyle.Italic : SharedFontStyle.Normal;
-            Weight = bold ? SharedFontWeight.Bold : SharedFontWeight.Normal;
-            Height = size;
-            SizeInPoints = 72.0F / 96.0F * size;
+            Style = style;
+            Weight = weight;
+            m_heightMetric = height;
+            m_pointsMetric = sizeInPoints;
             Underline = false;
             Strikeout = false;
         }
@@ -170,6 +201,47 @@
         {
             return Family.GetHashCode() ^ ((int)Height) ^ ((int)Size) ^ ((int)SizeInPoints) ^ (Strikeout ? 0 : 0x12345678) ^ ((int)Style) ^ (Underline ? 0 : 0x23456789) ^ ((int)Weight);
         }
+
+        /// <summary>
+        /// A measure of the font that grows in proportion to the font size,
+        /// kept as a value and the font size at which that value holds.
+        /// </summary>
+        private struct SizeMetric
+        {
+            /// <summary>
+            /// The measure that equals the font size.
+            /// </summary>
+            public static readonly SizeMetric EqualToSize = new SizeMetric(1.0F, 1.0F);
+
+            /// <summary>
+            /// The font size in points, calculated with 72/96 "DPI" factor (a point is 1/72 inch, a pixel 1/96 inch).
+            /// </summary>
+            public static readonly SizeMetric PointsOfSize = new SizeMetric(72.0F / 96.0F, 1.0F);
+
+            private readonly float m_fValue;
+            private readonly float m_fAtSize;
+
+            public SizeMetric(float value, float atSize)
+            {
+                m_fValue = value;
+                m_fAtSize = atSize;
+            }
+
+            /// <summary>
+            /// Gets the measure at the given font size.
+            /// </summary>
+            public float At(float size)
+            {
+                // Without a positive reference size there is no proportion to follow, the value is kept as given.
+                if (size == m_fAtSize || !(m_fAtSize > 0.0F))
+                {
+                    return m_fValue;
+                }
+
+                // Calculated as double, so that the result is rounded only once.
+                return (float)((double)m_fValue * size / m_fAtSize);
+            }
+        }
     }
 
     /// <summary>
